The set point tab lists every setting at once, while the equipment tab shows only the setting whose number is entered there. Nothing on the set point tab tells the user which column of the first grid and which rows of the second belong to that setting, so it is easy to edit the wrong one. Give the cells of the current setting a distinct background in both grids, and show its number in square brackets after both group headings. Both should follow the entered number. Stored values and the copying between the tabs must stay as they are.

The GB views show one setting at a time, and the GC grids hold all of them. The link between the two is pure arithmetic inside the four copy methods: GC1 has one column per setting starting at column 4, and GC2 has a block of three rows per setting. Someone looking at the GC tab gets no hint of that arithmetic. The group headings are only a number and the title from the XML, and nothing in this code marks the cells that are currently tied to the GB views.

That matters because the copies run in both directions. If the GB views stand for setting 3, a value typed into the block of setting 2 in GC2 has no effect on what GB2 shows, and the user has to count rows in threes to discover why. The program already knows the answer, since every copy method asks GetViewRecipeNumber for it; it simply never tells the user.

The first choice is how to colour the cells. Writing a background into each cell's Style is the obvious route, but then I have to undo it whenever the number changes, and undoing means remembering whatever colour the cell had before. CDataTool.UpdateData refills these grids and may well set or reset cell styles itself, so remembered colours could go stale. I do not want this form and that helper to compete over the same property.

The CellFormatting event of DataGridView avoids that. A handler changes only the style used to draw the cell at that moment, so no cell's own Style is touched and there is nothing to restore. When the current setting moves, invalidating the two grids is enough: the old cells draw with their own colours again and the new ones draw marked. Refilling a grid does not lose the marking either, because it is worked out on each draw.

The handlers run often, and possibly at moments when GB1 is being refilled, so they should not parse a GB1 cell themselves. I keep the current setting number in a private property and let the handlers read only that. One method reads the number through GetViewRecipeNumber, compares it with the remembered one, and on a difference stores it, refreshes the two headings and invalidates both grids. It returns the number, so the copy methods can use it in place of their direct call.

All four copy methods go through that method. This ties the marking to the copying: the marked cells are the ones the latest copy used. The other part of the form already calls these four methods, and the copy from GC to GB is probably what runs when the user enters another setting number, since GB2 could not show the new setting otherwise. That path is worth checking by hand. I prefer it to a second change handler on GB1, whose order relative to the existing handling would be one more thing to reason about.

UpdateView needs the same call, so that the marking is right when the form opens and after the grids are refilled. I place it after GE is filled and before UpdateViewByZone. By then GB1 has its rows, and UpdateViewByZone remains the last step, which its own comment relies on. This does mean UpdateView now reads the setting number cell. It is filled by the same UpdateData call as the zone count cell, which UpdateView already reads, so the cell should hold a value by then.

The headings need some care because of ordering. The constructor calls UpdateFrame before UpdateView, so at that point GB1 is empty and no setting is known. The property starts at 0, and while it is 0 the headings stay as they are today, the number and the title. UpdateView then finds a real number and adds the bracketed part. UpdateFrame is also called from elsewhere in the form, and because it builds the GC headings from the remembered number, a later call does not drop the brackets.

I use only the number in the heading, not a word such as "Setting". The other texts here come from CText2 resources, and a hard-coded word would not follow them. A bracketed number needs no translation, and it still helps someone who cannot easily tell the background colour apart.

The offset arithmetic is currently written out in each copy method. If the handlers repeated it a fifth and sixth time, the marking could drift away from the copying after some later change. So I put the GC1 column and the first GC2 row of a setting into two small functions, with the first value column and the rows per setting as constants, and use them on both sides. The three near-identical assignments in each of the GB2 and GC2 copies then become an inner loop over the rows of the block.

That rewrite must not alter the copies. The column loop stays outside and the row loop inside, so cells are still assigned column by column, rows 0, 1 and 2 in turn. The setting number is still read before the zone count. This is worth keeping because assigning a cell can raise value-changed events, and the rest of the form may respond to them.

Take setting number 3 with 5 zones. Today the GC1 expression is 4 + (3 - 1), which is column 6, and the GC2 offset is 3 * (3 - 1), which is 6, so rows 6 to 8 and columns 4 to 8 are copied, and the tab looks the same as for any other setting. With the change the same cells are copied, GC1 row 0 column 6 and GC2 rows 6 to 8 are drawn with a light yellow background, and both headings end in " [3]". When the number goes to 1, the GC1 mark moves to column 4, the GC2 mark to rows 0 to 2, and the headings end in " [1]".

The edges are mostly about the value 0. Without a guard, setting 0 would point at GC1 column 3 and at GC2 rows -3 to -1, and the last of those is the row index of column headers. Both handlers therefore do nothing until a setting is known. In GC2 I mark every column from column 4 onwards instead of stopping at the zone count; if the grid ever has more columns than zones, the extra ones in those rows are marked too, which still reads correctly as the block of that setting. A cell with a background of its own shows the marker colour while it belongs to the current setting, and its own colour afterwards.

A test should pin the mapping for the first setting and one in the middle, checking that the copied cells and the marked cells agree. It should also check that the headings carry no brackets before UpdateView has run, and that they keep the brackets when UpdateFrame runs after it. A round trip from GC2 to GB2 and back, leaving the other blocks untouched, would confirm that the inner loops do what the written-out assignments did. The colour itself I would check by eye, since it exists only while the grid is drawn.

@@ -4,7 +4,9 @@
  * UpdateTitleText and UpdateView. GB1 holds the zone count in row 3 and the setting count in row
  * 4. GetViewZoneCount and GetViewRecipeNumber read and clamp these two values. The four copy
  * methods use them to map between the single-setting GB views and the all-settings GC grids, where
- * GC1 has one column per setting and GC2 has three rows per setting.
+ * GC1 has one column per setting and GC2 has three rows per setting. The setting that the GB views
+ * currently stand for is marked in the GC grids by a background color and by its number in the two
+ * GC group titles.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,23 @@
         /// </summary>
         private FormWindowState LastWindowState { get; set; }
         private CItemTool.CIndicateMark IndicateMarkSample { get; set; }
+        /// <summary>
+        /// Grid column of the first value. GC1 has one column per setting from here on, GB2 and GC2
+        /// have one column per zone.
+        /// </summary>
+        private const int FirstValueColumn = 4;
+        /// <summary>
+        /// Number of GC2 rows that belong to one setting. GB2 shows one such block.
+        /// </summary>
+        private const int RowsPerSetting = 3;
+        /// <summary>
+        /// Background of the GC cells that belong to the current setting.
+        /// </summary>
+        private static readonly Color CurrentSettingBackColor = Color.LightYellow;
+        /// <summary>
+        /// Setting marked in the GC grids, counted from 1. It is 0 until UpdateView has filled GB1.
+        /// </summary>
+        private int CurrentSettingNumber { get; set; }
 
         public FormGeneralData(CNwsReport nwsReport)
         {
@@ -46,6 +65,10 @@
 
             this.IndicateMarkSample = new CItemTool.CIndicateMark(this.GeneralFileXml.BaseSetting.IndicateMark);
 
+            // The mark is applied while cells are drawn, so the cells keep their own styles.
+            this.dataGridViewGC1.CellFormatting += this.MarkCurrentSettingInGC1;
+            this.dataGridViewGC2.CellFormatting += this.MarkCurrentSettingInGC2;
+
             this.UpdateFrame();
             this.UpdateTitleText();
             this.UpdateView();
@@ -62,8 +85,7 @@
             groupBoxGB1.Text = "1:" + NwsReport.GeneralFileXml.ItemGroupList.EquipmentInformationGB[0].Title;
             groupBoxGB2.Text = "2:" + NwsReport.GeneralFileXml.ItemGroupList.EquipmentInformationGB[1].Title;
             tabControl11.TabPages[3].Text = "C. " + CText2.TextReportSettingItem.TabControl.SetPoint;
-            groupBoxGC1.Text = "1:" + NwsReport.GeneralFileXml.ItemGroupList.SetPointGC[0].Title;
-            groupBoxGC2.Text = "2:" + NwsReport.GeneralFileXml.ItemGroupList.SetPointGC[1].Title;
+            this.UpdateSetPointTitle();
             tabControl11.TabPages[4].Text = "D. " + CText2.TextReportSettingItem.TabControl.StatisticResult;
             groupBoxGD.Text = "1:" + NwsReport.GeneralFileXml.ItemGroupList.StatisticResultGD[0].Title;
             tabControl11.TabPages[5].Text = "E. " + CText2.TextReportSettingItem.TabControl.MeasureResult;
@@ -106,6 +128,9 @@
             // GE
             CDataTool.UpdateData(dataGridViewGE, 6, this.GeneralFileXml.ItemGroupList.MeasureResultGE[0]);
 
+            // Mark the current setting in GC. GB1 is filled by now, so its number can be read.
+            this.UpdateCurrentSetting();
+
             // View update of Zone count
             this.UpdateViewByZone();
         }
@@ -124,36 +149,89 @@
         {
             // Copies the current setting's GC1 value into GB1 row 5, column 4. For setting 2, for
             // example, it reads GC1 column 5.
-            this.dataGridViewGB1.Rows[5].Cells[4].Value = this.dataGridViewGC1.Rows[0].Cells[4 + (this.GetViewRecipeNumber() - 1)].Value;
+            int settingColumn = GetGC1Column(this.UpdateCurrentSetting());
+            this.dataGridViewGB1.Rows[5].Cells[FirstValueColumn].Value = this.dataGridViewGC1.Rows[0].Cells[settingColumn].Value;
         }
         private void UpdateViewSetPoint2ToEquipmentInformation2()
         {
-            // GC2 stores three rows per setting. Setting 3 gives rowCount 6, so GC2 rows 6 to 8
+            // GC2 stores three rows per setting. Setting 3 gives firstRow 6, so GC2 rows 6 to 8
             // fill GB2 rows 0 to 2. Zone columns start at 4, so 5 zones copy columns 4 to 8.
-            int rowCount = 3 * (this.GetViewRecipeNumber() - 1);
+            int firstRow = GetGC2FirstRow(this.UpdateCurrentSetting());
             int columnCount = this.GetViewZoneCount();
-            for (int column = 0; column < columnCount; column++) {
-                this.dataGridViewGB2.Rows[0].Cells[4 + column].Value = this.dataGridViewGC2.Rows[0 + rowCount].Cells[4 + column].Value;
-                this.dataGridViewGB2.Rows[1].Cells[4 + column].Value = this.dataGridViewGC2.Rows[1 + rowCount].Cells[4 + column].Value;
-                this.dataGridViewGB2.Rows[2].Cells[4 + column].Value = this.dataGridViewGC2.Rows[2 + rowCount].Cells[4 + column].Value;
+            for (int column = FirstValueColumn; column < FirstValueColumn + columnCount; column++) {
+                for (int row = 0; row < RowsPerSetting; row++) {
+                    this.dataGridViewGB2.Rows[row].Cells[column].Value = this.dataGridViewGC2.Rows[firstRow + row].Cells[column].Value;
+                }
             }
         }
         private void UpdateViewEquipmentInformation1ToSetPoint1()
         {
-            // Reverse of UpdateViewSetPoint1ToEquipmentInformation1: GB1 row 5 (4+1) is written to
-            // the GC1 column of the current setting.
-            this.dataGridViewGC1.Rows[0].Cells[4 + (this.GetViewRecipeNumber() - 1)].Value = this.dataGridViewGB1.Rows[4+1].Cells[4].Value;
+            // Reverse of UpdateViewSetPoint1ToEquipmentInformation1: GB1 row 5 is written to the
+            // GC1 column of the current setting.
+            int settingColumn = GetGC1Column(this.UpdateCurrentSetting());
+            this.dataGridViewGC1.Rows[0].Cells[settingColumn].Value = this.dataGridViewGB1.Rows[5].Cells[FirstValueColumn].Value;
         }
         private void UpdateViewEquipmentInformation2ToSetPoint2()
         {
             // Same mapping as UpdateViewSetPoint2ToEquipmentInformation2, in the other direction:
             // GB2 rows 0 to 2 go to the current setting's three-row block in GC2.
-            int rowCount = 3 * (this.GetViewRecipeNumber() - 1);
+            int firstRow = GetGC2FirstRow(this.UpdateCurrentSetting());
             int columnCount = this.GetViewZoneCount();
-            for (int column = 0; column < columnCount; column++) {
-                this.dataGridViewGC2.Rows[0 + rowCount].Cells[4 + column].Value = this.dataGridViewGB2.Rows[0].Cells[4 + column].Value;
-                this.dataGridViewGC2.Rows[1 + rowCount].Cells[4 + column].Value = this.dataGridViewGB2.Rows[1].Cells[4 + column].Value;
-                this.dataGridViewGC2.Rows[2 + rowCount].Cells[4 + column].Value = this.dataGridViewGB2.Rows[2].Cells[4 + column].Value;
+            for (int column = FirstValueColumn; column < FirstValueColumn + columnCount; column++) {
+                for (int row = 0; row < RowsPerSetting; row++) {
+                    this.dataGridViewGC2.Rows[firstRow + row].Cells[column].Value = this.dataGridViewGB2.Rows[row].Cells[column].Value;
+                }
+            }
+        }
+
+        // 現在のSetting番号を読み取り、変化があればGCの表示に反映する
+        private int UpdateCurrentSetting()
+        {
+            int settingNumber = this.GetViewRecipeNumber();
+            if (settingNumber != this.CurrentSettingNumber) {
+                this.CurrentSettingNumber = settingNumber;
+                this.UpdateSetPointTitle();
+                // Redrawing is enough to move the mark, because no cell style is stored for it.
+                this.dataGridViewGC1.Invalidate();
+                this.dataGridViewGC2.Invalidate();
+            }
+            return settingNumber;
+        }
+        private void UpdateSetPointTitle()
+        {
+            // The constructor calls UpdateFrame before GB1 is filled. No number is shown then.
+            string settingText = (this.CurrentSettingNumber < 1) ? "" : " [" + this.CurrentSettingNumber + "]";
+            groupBoxGC1.Text = "1:" + NwsReport.GeneralFileXml.ItemGroupList.SetPointGC[0].Title + settingText;
+            groupBoxGC2.Text = "2:" + NwsReport.GeneralFileXml.ItemGroupList.SetPointGC[1].Title + settingText;
+        }
+
+        // Position of a setting in the GC grids, shared by the copy methods and the marking
+        private static int GetGC1Column(int settingNumber)
+        {
+            return FirstValueColumn + (settingNumber - 1);
+        }
+        private static int GetGC2FirstRow(int settingNumber)
+        {
+            return RowsPerSetting * (settingNumber - 1);
+        }
+
+        private void MarkCurrentSettingInGC1(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.CurrentSettingNumber < 1) {
+                return;
+            }
+            if (e.RowIndex == 0 && e.ColumnIndex == GetGC1Column(this.CurrentSettingNumber)) {
+                e.CellStyle.BackColor = CurrentSettingBackColor;
+            }
+        }
+        private void MarkCurrentSettingInGC2(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.CurrentSettingNumber < 1) {
+                return;
+            }
+            int firstRow = GetGC2FirstRow(this.CurrentSettingNumber);
+            if (firstRow <= e.RowIndex && e.RowIndex < firstRow + RowsPerSetting && FirstValueColumn <= e.ColumnIndex) {
+                e.CellStyle.BackColor = CurrentSettingBackColor;
             }
         }
 
